We can ask for the older versions that a FileInfo row supersedes, but there is no matching way to do this for bundles. Bundles are already grouped by BIOSID and OS and sorted newest first. Any code that wants "which bundle rows does this one supersede" has to rebuild that from the sorted lists by hand, and could easily get ties or duplicated rows wrong. Bundles should get the same supersede view components have: each row listed once, mapped to the strictly older rows of the same bundle. The component result must stay exactly as it is.

Today the supersede view exists only for components. CreateSupersedeDictionary takes a list of FileInfo rows and drops rows listed twice by reference with Distinct. It groups the rest through CreateVersionDictionaryFromDataRows. Then, for each row in a group, it records the rows of that group for which CompareComponentVersions(drRow, drOther) is greater than zero. The identity columns and the comparison are fixed inside that method, so bundles cannot reuse it. For bundles, CreateBundleDictionary already provides the grouping by BIOSID and OS, ordered newest first by BundleVersion and then dateTime, but nothing turns that into a supersede map.

Nothing in the supersede logic is specific to components. It needs the identity columns for grouping and a comparison for "strictly older". Both are already passed to the shared private CreateDictionary as strArrIdentityColumns and compareVersions, and the bundle constants s_strArrBundleIdentity and CompareBundleVersions already exist. So I will move the body of CreateSupersedeDictionary into a private routine that takes those two things. The public component method and a new public bundle method will each pass their own pair. This follows the same pattern the file already uses for CreateVersionDictionaryFromDataRows and CreateBundleDictionary.

I considered a second approach: building the bundle map from CreateBundleDictionary's sorted lists by taking every row after a given one. It would not match the component behaviour. Rows that tie on both version and date would then supersede each other depending on input order, whereas the present filter uses a strict greater-than, so a row never lists itself or a tied row. Reusing the comparison keeps that rule identical for both kinds.

The private routine gets the same name as the public component method, with two more parameters. C# resolves the overload by argument count, so the public CreateSupersedeDictionary(List<DataRow>) keeps its signature. The existing caller that passes a combined list of FileInfo rows still compiles and gets the same dictionary. The routine calls CreateDictionary(lstRows.Distinct().ToArray(), strArrIdentityColumns, compareVersions) and filters with compareVersions(drRow, drOther) > 0. For components those are exactly the grouping and comparison used today, so component results do not change. The comments about Distinct and strict ordering move with the code and stay true for both kinds. The 2.0, 1.10, 1.9 example still describes the component case correctly.

Here is an example with bundle rows. Say BIOSID A, OS W appears with BundleVersion 3.1 and with 3.0, and BIOSID A, OS L appears with 2. The new bundle method groups the first two under "A|W" and the third under "A|L". It gives 3.1 -> [3.0], 3.0 -> [], and the 2 row -> []. Today there is no single call that produces this. Passing these rows to the component method would fail on the missing ShortName column, because a missing identity column throws when the key is built.

Edge cases come from the shared pieces. A bundle row listed twice is dropped by Distinct before Add, so it cannot throw on a repeated key. Two rows with the same BundleVersion and dateTime list neither each other nor themselves. Bundle rows that lack BundleVersion or dateTime will probably throw when they are compared, just as they would in CreateBundleDictionary. DBNull identity cells become empty key parts, as in the component grouping.

The file header says that CreateSupersedeDictionary builds on the component grouping. That will no longer be the whole story, so I will reword it to say that the supersede maps build on either grouping. No other text, default or ordering changes.

A test should check that the component supersede map is unchanged for the 2.0, 1.10, 1.9 case. For bundles it should cover the A|W and A|L example above, a tie on version and date where neither row lists the other, and a duplicated row reference that appears as a key only once.

@@ -3,8 +3,9 @@
  * FileInfo components and for Bundles. CreateDictionary joins a row's identity columns into a text
  * key, buckets rows under it, then replaces each bucket with a copy sorted descending by a version
  * comparison. Both comparisons go through CompareVersions, which weighs the dotted version part by
- * part and looks at the date column only on a full tie. CreateSupersedeDictionary builds on the
- * component grouping, while MakeHashKey stands apart and keys a whole row.
+ * part and looks at the date column only on a full tie. The supersede dictionaries build on the
+ * same grouping, for components and for bundles alike, while MakeHashKey stands apart and keys a
+ * whole row.
  */
 using System;
 using System.Collections.Generic;
@@ -77,20 +78,15 @@
         /// </summary>
         public static Dictionary<DataRow, List<DataRow>> CreateSupersedeDictionary(List<DataRow> lstRows)
         {
-            Dictionary<DataRow, List<DataRow>> dicSupersedes = new Dictionary<DataRow, List<DataRow>>();
-            // Distinct compares rows by reference and drops a row listed twice, since Add below
-            // would throw on a repeated key.
-            foreach (List<DataRow> lstVersions in CreateVersionDictionaryFromDataRows(lstRows.Distinct().ToArray()).Values)
-            {
-                foreach (DataRow drRow in lstVersions)
-                {
-                    // Older means strictly lower by the comparison, so a row never lists itself or
-                    // a tied row. Versions 2.0, 1.10 and 1.9 give 2.0 -> [1.10, 1.9], 1.10 ->
-                    // [1.9] and 1.9 -> [].
-                    dicSupersedes.Add(drRow, lstVersions.Where(drOther => CompareComponentVersions(drRow, drOther) > 0).ToList());
-                }
-            }
-            return dicSupersedes;
+            return CreateSupersedeDictionary(lstRows, s_strArrComponentIdentity, CompareComponentVersions);
+        }
+
+        /// <summary>
+        /// Each Bundles row (once) -> the rows of the same bundle that are older.
+        /// </summary>
+        public static Dictionary<DataRow, List<DataRow>> CreateBundleSupersedeDictionary(List<DataRow> lstRows)
+        {
+            return CreateSupersedeDictionary(lstRows, s_strArrBundleIdentity, CompareBundleVersions);
         }
 
         private static Dictionary<string, List<DataRow>> CreateDictionary(DataRow[] arrRows, string[] strArrIdentityColumns, Comparison<DataRow> compareVersions)
@@ -118,6 +114,24 @@
                 dicVersions[strIdentity] = dicVersions[strIdentity].OrderByDescending(drRow => drRow, Comparer<DataRow>.Create(compareVersions)).ToList();
             }
             return dicVersions;
+        }
+
+        private static Dictionary<DataRow, List<DataRow>> CreateSupersedeDictionary(List<DataRow> lstRows, string[] strArrIdentityColumns, Comparison<DataRow> compareVersions)
+        {
+            Dictionary<DataRow, List<DataRow>> dicSupersedes = new Dictionary<DataRow, List<DataRow>>();
+            // Distinct compares rows by reference and drops a row listed twice, since Add below
+            // would throw on a repeated key.
+            foreach (List<DataRow> lstVersions in CreateDictionary(lstRows.Distinct().ToArray(), strArrIdentityColumns, compareVersions).Values)
+            {
+                foreach (DataRow drRow in lstVersions)
+                {
+                    // Older means strictly lower by the comparison, so a row never lists itself or
+                    // a tied row. Versions 2.0, 1.10 and 1.9 give 2.0 -> [1.10, 1.9], 1.10 ->
+                    // [1.9] and 1.9 -> [].
+                    dicSupersedes.Add(drRow, lstVersions.Where(drOther => compareVersions(drRow, drOther) > 0).ToList());
+                }
+            }
+            return dicSupersedes;
         }
 
         private static int CompareComponentVersions(DataRow drOne, DataRow drTwo)
